Reducing's resize and paint handlers create a Pen, a SolidBrush and GraphicsPath objects, then release them with Dispose calls placed after the drawing work, inside try blocks whose catch swallows everything. If any GDI+ call in between throws, those handles are never released and nothing reports it. Resources should be released however the handlers exit, with the drawn triangle and region unchanged.

Both OnResize and OnPaint follow the same pattern. They allocate GDI+ objects, work with them, and then call Dispose on each one at the end of a try block. The catch that follows is empty. In OnResize the GraphicsPath is disposed only after the new Region has been built and assigned and the old one disposed. In OnPaint the Pen, SolidBrush and GraphicsPath are disposed only after FillPath and DrawPath return. Those calls can fail. GDI+ reports many failures as OutOfMemoryException or ExternalException, and a degenerate path on a zero-sized control is a plausible trigger. When that happens, control jumps straight to the empty catch and every Dispose after the failing call is skipped. The swallowed exception hides the leak completely, and a paint handler runs often, so leaked pens and brushes would pile up.

The idiomatic fix is a using block around each disposable. A using block releases the object on every exit path and keeps the creation and release of each resource next to each other. The other obvious option is a finally clause with null checks. That only restates what using already does, with more room for mistakes. In OnPaint I stack three using headers over a single braced body, so the nesting stays flat. In OnResize only the GraphicsPath goes into a using. The Region is handed to the control and must outlive the method, so it cannot be wrapped. The existing swap of the old region stays as it is: read it, assign the new one, then dispose the old one. The new Region(gp) copies the path data, so disposing gp when the block ends is as safe as the explicit call was. The try/catch blocks stay as well, because changing whether errors surface is not part of this work.

The drawing itself does not change. A 30×20 control still gets a region with vertices (0,0), (30,10) and (0,20), and a painted outline through (0,0), (29,10) and (0,19). A 30×21 control still has its region apex at (30,10). The CloseFigure call that keeps the region from clipping to nothing under Mono stays, and so do the comments explaining the geometry. The only difference a caller could in principle notice is the order of release in OnPaint. The path is now released first, then the brush, then the pen, instead of pen, brush, path. These objects do not depend on each other, so that order has no effect.

The InnerColor setter and the public surface are untouched. Callers that build a Reducing with Location, Size and InnerColor = Color.Orange behave exactly as before.

A test should draw a 40×20 Reducing with an orange InnerColor to a bitmap. It should check that a pixel inside the triangle is orange, that the pixel at the left edge is black, and that a pixel at the top-right corner falls outside the region. Resizing the control several times and then painting again should give the same pixels, which confirms that each region rebuild still works after its path is disposed.

@@ -60,19 +60,20 @@
                 int width = this.Width;
                 int height = this.Height;
 
-                GraphicsPath gp = new GraphicsPath();
-                // The vertices are (0,0), (width, height/2) and (0, height). With integer
-                // division, a 30×21 control gets its apex at (30,10).
-                gp.AddLine(0, 0, width, height / 2);
-                gp.AddLine(width, height / 2, 0, height);
-                gp.AddLine(0, height, 0, 0);
-                // Closed explicitly: Mono clips an open figure's region to nothing.
-                gp.CloseFigure();
-                // The old region is disposed only once the new one has been assigned.
-                Region old = this.Region;
-                this.Region = new Region(gp);
-                old?.Dispose();
-                gp.Dispose();
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    // The vertices are (0,0), (width, height/2) and (0, height). With integer
+                    // division, a 30×21 control gets its apex at (30,10).
+                    gp.AddLine(0, 0, width, height / 2);
+                    gp.AddLine(width, height / 2, 0, height);
+                    gp.AddLine(0, height, 0, 0);
+                    // Closed explicitly: Mono clips an open figure's region to nothing.
+                    gp.CloseFigure();
+                    // The old region is disposed only once the new one has been assigned.
+                    Region old = this.Region;
+                    this.Region = new Region(gp);
+                    old?.Dispose();
+                }
             }
             catch
             { }
@@ -91,23 +92,21 @@
                 int height = this.Height;
                 
                 //绘制画笔
-                Pen pen = new Pen(Color.Black, 1);
-                SolidBrush sb = new SolidBrush(_innerColor);
+                using (Pen pen = new Pen(Color.Black, 1))
+                using (SolidBrush sb = new SolidBrush(_innerColor))
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    // This is the same triangle as the region, but with the right and bottom edges
+                    // pulled in one pixel so the 1-pixel outline stays inside the clip. A 30×20
+                    // control traces (0,0), (29,10), (0,19).
+                    gp.AddLine(0, 0, width - 1, height / 2);
+                    gp.AddLine(width - 1, height / 2, 0, height - 1);
+                    gp.AddLine(0, height - 1, 0, 0);
 
-                GraphicsPath gp = new GraphicsPath();
-                // This is the same triangle as the region, but with the right and bottom edges
-                // pulled in one pixel so the 1-pixel outline stays inside the clip. A 30×20
-                // control traces (0,0), (29,10), (0,19).
-                gp.AddLine(0, 0, width - 1, height / 2);
-                gp.AddLine(width - 1, height / 2, 0, height - 1);
-                gp.AddLine(0, height - 1, 0, 0);
-
-                // The fill comes before the outline so the black edge sits on top of it.
-                g.FillPath(sb, gp);
-                g.DrawPath(pen, gp);
-                pen.Dispose();
-                sb.Dispose();
-                gp.Dispose();
+                    // The fill comes before the outline so the black edge sits on top of it.
+                    g.FillPath(sb, gp);
+                    g.DrawPath(pen, gp);
+                }
             }
             catch
             { }
